Tapping a present icon can leave the player looking at an empty status panel. PresentStatusPopupPanel is switched on before anything checks that a popup exists for the present's kind. A kind without a popup, or one whose popup prefab was never assigned in the inspector, therefore gets a bare panel with no receive or sell button.

In those cases the panel should stay as it was, and a console warning should name the kind so the gap can be found. The tap sound should still play, and presents that do have a popup must open exactly as they do now.

The trouble is one of order in openStatusPopup. It plays the system sound, finds PresentStatusPopupPanel under Canvas, calls SetActive(true) on it, and only then compares data.kind with Unit, Character, Ship, Item and OP. The comment above SetActive admits the consequence: a kind with no matching branch leaves the panel shown with no popup in it. The popup is what carries the receive and sell buttons, so the player ends up facing a panel that offers nothing to do.

A second route leads to the same state. Each branch instantiates its own serialized field, such as itemStatusPopupObj, and nothing guarantees that the field is filled in on the icon prefab. If it is empty, Instantiate throws, but by then the panel is already active. The exception does at least reach the console, whereas the unmatched kind leaves no trace there at all. From the player's side the two cases look alike, so I want one check to cover both.

The question to settle before touching the panel is therefore whether there is a prefab to show for this present. I put that in a small private method, GetStatusPopupPrefab, which switches on data.kind, returns the matching field for the five known kinds and returns null for anything else. An unassigned field also compares equal to null, because Unity's GameObject equality treats it that way. A single null test in openStatusPopup then catches both the unknown kind and the missing prefab.

A final else that switches the panel off again would be a smaller change, but I don't like it. It would briefly activate the panel and run whatever OnEnable work its children have, and it would hide a panel that something else had already opened. It would also do nothing for the unassigned prefab, since Instantiate would still throw from inside a branch. Moving SetActive(true) into every branch has a similar hole unless each call is placed after its Instantiate, and it repeats the same line five times.

Once the prefab is chosen up front, the branches should use it. If they kept naming their own fields, the mapping from kind to prefab would live in two places, and the check could pass on one field while a branch instantiated another. So each branch instantiates popupPrefab. The branches themselves stay, because the popup component differs by kind: the character branch asks for ListCharacterStatusPopup_V3 and the ship branch for ListShipStatusPopup_V3. Collapsing them would be a separate piece of work.

Where the early return sits matters for what the player notices. I leave PlaySE first, so a tap on such an icon still makes its usual sound, and I return before the Canvas lookup, so the panel is neither searched for nor altered. Returning silently would be a step backwards for the unassigned prefab, which today at least raises an exception. I therefore log a warning that includes data.kind and passes the icon as context, so that clicking the message in the editor leads to the object concerned.

Take an icon whose kind is outside the five. Under the present lines the sound plays, the panel goes from inactive to active, no comparison matches and nothing is instantiated. Under the new lines the sound plays, GetStatusPopupPrefab returns null, one warning is logged and the panel is still inactive. Now take kind Item with itemStatusPopupObj left empty. Today the panel becomes active and Instantiate throws; afterwards the result is the same warning, this time ending in Item, with no exception and no panel.

For a Character present with its prefab assigned, the method returns characterStatusPopupObj, the panel is activated, and the Character branch instantiates that same object and parents it as before. The other four kinds follow the same path, so working presents see no difference. Missing data is a separate matter. The header already requires SetIconData to run first, and PresentNode_V3 does call it before UpdateIcon or ActiveButton. Without it, data.kind would still fail, only now before the panel is shown, and I add no guard for that.

I considered disabling the icon's button when there is no popup, but clickability belongs to the owner: PresentNode_V3 already passes false to ActiveButton where it wants no clicks. Having the icon override that on its own would muddle who decides, so ActiveButton keeps its meaning. Whether ListIconData_V3.Kind has members beyond these five today still has to be checked, though the missing-prefab case justifies the check either way. The header comment and the one above SetActive also need to describe the new behaviour.

A test should pin down the panel's state rather than the warning alone. With an inactive panel under Canvas and one prefab field left empty, calling openStatusPopup should leave the panel inactive and without children, and should log the warning. The same call with the panel already active should leave it active. Then, for each of the five kinds with its prefab assigned, the panel should become active and hold one new child made from the field belonging to that kind, which guards against a mix-up in the switch.

@@ -3,7 +3,8 @@
  * server present record, and it must run before UpdateIcon or openStatusPopup, which read them.
  * UpdateIcon draws the texture. openStatusPopup picks a status popup prefab by kind, places it
  * under the scene's PresentStatusPopupPanel, and hands the present record to the popup's receive
- * and sell buttons. ActiveButton lets the owner enable or disable clicks on the icon.
+ * and sell buttons. When there is no prefab for the kind, it leaves the panel as it is and only
+ * logs a warning. ActiveButton lets the owner enable or disable clicks on the icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,21 +51,55 @@
         set;
     }
 
+    /// <summary>
+    /// Returns the popup prefab for the kind of the current data, or null when the kind has no
+    /// popup or its prefab is not assigned in the inspector.
+    /// </summary>
+    GameObject GetStatusPopupPrefab()
+    {
+        switch (data.kind)
+        {
+            case ListIconData_V3.Kind.Unit:
+                return unitStatusPopupObj;
+            case ListIconData_V3.Kind.Character:
+                return characterStatusPopupObj;
+            case ListIconData_V3.Kind.Ship:
+                return shipStatusPopupObj;
+            case ListIconData_V3.Kind.Item:
+                return itemStatusPopupObj;
+            case ListIconData_V3.Kind.OP:
+                return opStatusPopupObj;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the status popup for this present. Without a popup prefab for its kind, the panel is
+    /// left untouched and a warning is logged.
+    /// </summary>
     public void openStatusPopup()
     {
         SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.System_SE);
+
+        // Checked before the panel is touched, so the player never faces a panel with no popup.
+        GameObject popupPrefab = GetStatusPopupPrefab();
+        if (popupPrefab == null)
+        {
+            Debug.LogWarning("PresentIcon_V3: no status popup prefab for kind " + data.kind, this);
+            return;
+        }
 
         // Looks the panel up by name under the object named Canvas on every click, since the icon
         // holds no reference to it.
         GameObject statusPopupPanel = GameObject.Find("Canvas").transform.FindChild("PresentStatusPopupPanel").gameObject;
 
-        // Activated before branching, so a kind with no matching branch leaves the panel shown
-        // with no popup in it.
+        // Every kind that has a prefab also has a branch below, so the panel always gets a popup.
         statusPopupPanel.SetActive(true);
 
         if (data.kind == ListIconData_V3.Kind.Unit)
         {
-            GameObject popup = Instantiate(unitStatusPopupObj) as GameObject;
+            GameObject popup = Instantiate(popupPrefab) as GameObject;
             popup.transform.SetParent(statusPopupPanel.transform);
             // SetParent keeps world scale by default, so the scale is reset to keep the prefab's
             // own size under the panel.
@@ -83,7 +118,7 @@
         }
         else if (data.kind == ListIconData_V3.Kind.Character)
         {
-            GameObject popup = Instantiate(characterStatusPopupObj) as GameObject;
+            GameObject popup = Instantiate(popupPrefab) as GameObject;
             popup.transform.SetParent(statusPopupPanel.transform);
             popup.transform.localScale = new Vector3(1.0F, 1.0F, 1.0F);
             popup.GetComponent<ListCharacterStatusPopup_V3>().SetIconData(data);
@@ -98,7 +133,7 @@
         }
         else if (data.kind == ListIconData_V3.Kind.Ship)
         {
-            GameObject popup = Instantiate(shipStatusPopupObj) as GameObject;
+            GameObject popup = Instantiate(popupPrefab) as GameObject;
             popup.transform.SetParent(statusPopupPanel.transform);
             popup.transform.localScale = new Vector3(1.0F, 1.0F, 1.0F);
             popup.GetComponent<ListShipStatusPopup_V3>().SetIconData(data);
@@ -113,7 +148,7 @@
         }
         else if (data.kind == ListIconData_V3.Kind.Item)
         {
-            GameObject popup = Instantiate(itemStatusPopupObj) as GameObject;
+            GameObject popup = Instantiate(popupPrefab) as GameObject;
             popup.transform.SetParent(statusPopupPanel.transform);
             popup.transform.localScale = new Vector3(1.0F, 1.0F, 1.0F);
             popup.GetComponent<ListItemStatusPopup_V3>().SetIconData(data);
@@ -128,7 +163,7 @@
         }
         else if (data.kind == ListIconData_V3.Kind.OP)
         {
-            GameObject popup = Instantiate(opStatusPopupObj) as GameObject;
+            GameObject popup = Instantiate(popupPrefab) as GameObject;
             popup.transform.SetParent(statusPopupPanel.transform);
             popup.transform.localScale = new Vector3(1.0F, 1.0F, 1.0F);
             popup.GetComponent<ListOpStatusPopup_V3>().SetIconData(data);
